Callers who only want to know whether a bad-status row includes one particular status id must fetch the row's whole list and search it, which builds every string each time. Let them ask that yes/no question directly and cheaply, with existing lookups unchanged.

The only route to a row's status ids is the getter that returns a ParameterTable.IArray<string>. It slices strBuffer_ once per stored offset and length pair, puts the results in a fresh array and wraps that. This suits a caller who wants the list, but a caller asking whether one id is in it pays for every string and still has to write the search. That question is probably asked during play, where short-lived garbage is unwelcome.

I add hasStatusId, which takes the same uint key plus the status id and compares each stored slice with the argument where it sits in strBuffer_. Keeping the built arrays around would also cut the cost, but then callers would share one array where today each gets its own, and they would still have to search it. The enumeration goes through System.Linq.Enumerable, as the getter's does, so it asks nothing new of the statusIds type. A small allocation for the lambda and enumerator may remain, but no status id is copied.

The comparison needs care with lengths. string.CompareOrdinal limited to i.len characters would accept a stored "burn" when asked about "burning", so the lengths must be equal first. Take a row holding "burn" and "freeze". Today, asking about "freeze" means building both strings and an array before searching; with the new method the answer is true with neither built. Asking about "burning" gives false, because 4 is not 7. The match is ordinal, so "Burn" gives false too.

An unknown key returns false, the natural answer for a yes/no question, although it cannot be told apart from a known row lacking the id; a caller who cares can still use a getter, which returns null there. The header comment speaks only of getters returning null, so it should mention the new answer. A test should pin down a listed id, an unlisted one, a longer id that starts with a stored one, a differently cased one and an absent key.

@@ -2,6 +2,8 @@
  * Holds bad-status rows read from a Unity asset, each pairing an id with a list of status id
  * strings and a float array. OnEnable maps the PMath.CRC32 hash of each id to its row index in
  * keySlot_. The getters look rows up through that map and return null when the key is absent.
+ * hasStatusId uses the same map to test a row for a single status id, and returns false when the
+ * key is absent.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,18 @@
             return new ParameterTable.CSharpArray<string>(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(this.data_[slot].statusIds, i => this.strBuffer_.Substring(i.offset, i.len))));
         return null;
     }
+    // Compares against strBuffer_ in place, so asking about one status id copies no strings. False
+    // covers both an absent key and a row that does not list the id.
+    public bool hasStatusId(uint key, string statusId)
+    {
+        int slot = -1;
+        if (!keySlot_.TryGetValue(key, out slot))
+            return false;
+        // Without the length check, a stored id would match any longer id that starts with it.
+        return System.Linq.Enumerable.Any(data_[slot].statusIds, i =>
+            i.len == statusId.Length
+            && string.CompareOrdinal(strBuffer_, i.offset, statusId, 0, i.len) == 0);
+    }
     public ParameterTable.IArray<float> getValues(uint key)
     {
         int slot = -1;
